GetRelationsOfEntity takes an addin, but only the first addin ever passed has any effect. It is stored in the shared catalogue rows, and every later call with a different addin silently gets record types whose relationships still belong to the first one. With more than one addin in a process, related records can then be handled through the wrong addin. Each addin should get relations bound to itself, stable across repeated calls, and should not be kept in memory by them. Rows read through Relationships, or requested with a null addin, should carry no addin. Names, order and filtering stay the same.

GetRelationsOfEntity receives an addin and an entity name, which reads as a promise that the result belongs to that addin. The present body does not keep it. It walks the array behind Relationships, writes the addin into each row whose Addin is still null, and then filters that same array. The array lives in a static field and is built once, so the first caller's addin is written into every row and stays there for the life of the process.

Take two addins, A and B, and a fresh process. A call with A and "account" finds every Addin null, sets them all to A, and yields the record types of the account rows. A later call with B and "lead" finds no null Addin, because the loop covers the whole catalogue and not just the rows of the requested entity. Nothing is assigned, and the lead rows, lead_PostRegardings among them, come back with Addin equal to A. B asked, and B got A's relations, without an exception or any other sign.

The caller I know of is the entity class, which passes its own Addin and LogicalName and turns the result into an array at once. It has no reason to suspect that the first argument may be ignored. The record type probably reaches back to its relationship, and so to the addin, when related data is loaded. If so, the error would surface as a query going through another addin's connection, far from its cause.

The obvious small repair is to drop the null check and always assign. That only moves the fault. After A and then B, the rows would hold B, and the record types A already keeps would switch to B as well, because they come from the same Relationship objects. The last caller would win instead of the first. As long as two addins share one row that has room for a single Addin, one of them is wrong, so the rows themselves have to be separate.

Building a new catalogue on every call would separate them, and it would be correct. I don't choose it because today two calls with the same addin get the same Relationship objects, and probably the same record types, and code elsewhere may compare or hold on to them. Rebuilding every parent's rows for each entity that asks is also wasteful. One set per addin keeps the present stability for a single addin and removes the mix-up between several.

That leaves the question of where the sets live. A static dictionary keyed by addin would hold every addin forever, and each row points back at its addin too. ConditionalWeakTable fits this case: it compares keys by reference, and a value that refers to its own key does not keep that key alive. When an addin is otherwise unreachable, its rows can go with it. The present code pins the first addin through the static array, so this ends that retention as well.

To get separate sets I need a way to build the catalogue more than once. At the moment the construction sits inside the getter, tied to the assignment of _relationships. I move it into a CreateRelationships method that returns a new array each time, and the getter becomes a thin cached read over it. The rows keep their arguments and their order, so schema names such as contact_customer_accounts are unaffected.

A second method, CreateRelationshipsFor, builds a set and stores the addin in every row before returning it. The table calls it when it has no entry for an addin. If two threads ask for the same new addin at once, the callback may run twice, but only one result is stored and both callers receive it. Since binding happens before the set is published, nobody can observe a half-bound array, which the present loop over shared rows does allow.

A null addin needs its own decision, because ConditionalWeakTable rejects a null key and the present method accepts null. I keep accepting it and answer from Relationships. Today, a null call made first returns rows with no addin, and a later call with A fills those same rows in behind the first caller's back. After the change the null caller's rows simply stay without an addin. A null call made after A currently yields rows bound to A, and that accidental inheritance ends too.

Relationships keeps its name, its type and its single cached array, but its rows no longer pick up an addin as a side effect of someone calling GetRelationsOfEntity. Any code that reads the property directly and expects Addin to be set would have been relying on call order. I think that is unlikely, but it still has to be checked across the project before this goes in.

The filtering itself stays as it is: an exact match on ReferencedEntity followed by a projection to RdrType, both deferred. The set is chosen when the method is called, and enumeration later runs against that chosen array. Rerunning the A and B example, A with "account" creates and binds A's set, and B with "lead" creates a second one whose lead rows hold B. A further call with A finds A's set again, still bound to A.

Tests should pin down the two-addin case from both sides: after A and then B, B's rows carry B and A's earlier rows still carry A. They should also check that repeated calls with one addin use the same Relationship objects, that a null addin is accepted and yields unbound rows even after A has called, and that rows read through Relationships stay unbound throughout. A comparison of the schema names and their order between a bound set and the plain catalogue would guard against the two drifting apart.

@@ -1,22 +1,32 @@
 /*
  * Builds a fixed catalogue of standard CRM relationships and hands out the related-record types
  * for one parent entity. Three factory helpers turn a few names into full Relationship arguments
- * using naming patterns. The Relationships property builds the array once and caches it, so every
- * caller shares the same Relationship objects. GetRelationsOfEntity writes an addin into those
- * shared objects before it filters them, so later calls see the addin set by the first one.
+ * using naming patterns. A row remembers the addin it works for, so GetRelationsOfEntity keeps one
+ * set of rows per addin and never hands the rows of one addin to another. The Relationships
+ * property holds a separate shared set whose rows belong to no addin.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using IXRIRIX.Common.CrmAddin;
 namespace CrmAddin.Dynamics365Crm.Api
 {
     internal static class BuiltInRelationships
     {
         /// <summary>
-        /// Stays null until Relationships is first read, then holds the one shared array.
+        /// Stays null until Relationships is first read, then holds the one shared array of rows
+        /// without an addin.
         /// </summary>
         private static Relationship[] _relationships = null;
+
+        /// <summary>
+        /// Holds one set of rows for each addin that has asked for relations. Addins are compared
+        /// by reference. The rows point back at their addin, but the table does not keep an addin
+        /// alive because of that, so an unused addin can be collected together with its rows.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Dynamics365Addin, Relationship[]> _relationshipsByAddin =
+            new ConditionalWeakTable<Dynamics365Addin, Relationship[]>();
 
         /// <summary>
         /// Builds an activity row from the parent entity name. For example, ("Account_Emails",
@@ -56,19 +66,24 @@
                 $"parent{referenced}id", $"{referenced}id", $"{referencing}id",
                 titleAttribute, descriptionAttribute, dateAttribute, iconAttribute);
 
-        internal static Relationship[] Relationships
+        /// <summary>
+        /// The catalogue as such. The array is created only when the field is still null, and later
+        /// reads return the same instance. Its rows are shared by all readers, so no addin is ever
+        /// stored in them here.
+        /// </summary>
+        internal static Relationship[] Relationships =>
+            _relationships ?? (_relationships = CreateRelationships());
+
+        /// <summary>
+        /// Builds a new set of catalogue rows on every call. The rows have no addin yet.
+        /// </summary>
+        private static Relationship[] CreateRelationships()
         {
-            get
-            {
-
-                // The array is created only when the field is still null, and later reads return
-                // the same instance. Rows whose names do not fit a helper pattern are built
-                // directly: contacts use a "parentcustomerid_" lookup, notes use "objectid_", and
-                // posts use a two-segment slash path. Only account and contact appear as parents
-                // of cases, orders and leads; lead is the parent only of activities, notes and
-                // posts.
-                return _relationships ?? (_relationships =
-                    new[]
+            // Rows whose names do not fit a helper pattern are built directly: contacts use a
+            // "parentcustomerid_" lookup, notes use "objectid_", and posts use a two-segment slash
+            // path. Only account and contact appear as parents of cases, orders and leads; lead is
+            // the parent only of activities, notes and posts.
+            return new[]
                     {
                         NewParentRelationship("account","account","Accounts","name","description"), // manage account hierarchies
                         NewCustomerRelationship("incident","account","Cases","title","description","createdon"),
@@ -129,29 +144,40 @@
                         new Relationship("lead_PostRegardings", "Posts", "post", "lead",
                             "postregardingid/regardingobjectid_lead", "leadid", "postid", "type", "text", "modifiedon", "source"),
 
-                    });
+                    };
+        }
+
+        /// <summary>
+        /// Builds the set of rows for one addin. The addin is stored in every row before the set is
+        /// returned, so no caller meets a row that is still unbound.
+        /// </summary>
+        private static Relationship[] CreateRelationshipsFor(Dynamics365Addin addin)
+        {
+            var relationships = CreateRelationships();
+            foreach (var relationship in relationships)
+            {
+                relationship.Addin = addin;
             }
+            return relationships;
         }
 
         /// <summary>
         /// Returns the RdrType of each catalogue row whose referenced entity equals the given name.
         /// The comparison is an exact, case-sensitive string match, so an unknown, differently
-        /// cased or null name yields an empty sequence.
+        /// cased or null name yields an empty sequence. The rows belong to the given addin, and
+        /// repeated calls with the same addin use the same rows.
         /// </summary>
         internal static IEnumerable<RelatedDataRecordType> GetRelationsOfEntity(Dynamics365Addin addin, string entity)
         {
-            foreach (var relationship in Relationships)
-            {
-                // Only unset addins are filled in. Once the first call stores its addin, a later
-                // call with a different addin leaves the cached rows unchanged.
-                if (relationship.Addin == null)
-                {
-                    relationship.Addin = addin;
-                }
-            }
+            // The table does not accept a null key, so a call without an addin reads the shared
+            // rows, which have none either.
+            var relationships = addin == null
+                ? Relationships
+                : _relationshipsByAddin.GetValue(addin, CreateRelationshipsFor);
+
             // Where and Select are deferred, so the filter runs when the caller enumerates the
-            // result, against the same cached array.
-            return Relationships.Where(r => r.ReferencedEntity == entity).Select(r => r.RdrType);
+            // result, against the set chosen above.
+            return relationships.Where(r => r.ReferencedEntity == entity).Select(r => r.RdrType);
         }
     }
 }
